The audio ducking dialog can open with an audio-only track as its master. This happens when the remembered master position is higher than the number of tracks that can still be a master, for example after some tracks became audio-only. It also happens when nothing is remembered, no track holds a visual clip and the first track is audio-only. The dialog should open on a track that is not audio-only whenever the sequence has one, and a remembered position that is too high should settle on the last such track. A valid remembered position must keep opening the same track.

ExecuteToggleAudioDucking picks the master track in one of two ways. If _AudioDuckingLastMasterTrack is not -1, it uses that remembered position. Otherwise it looks for the first track that is not audio-only and holds a visual clip. Both ways intend to skip audio-only tracks, and both can still hand one to AudioDuckingDialog.RunDialog.

In the remembered branch the cause is a mix of two ways of counting. The remembered value counts only tracks whose source categories are not Audio, as the loop that translates it shows. The clamp just before that loop compares the value with numOfTracks, which counts every track. A value can therefore pass the clamp and still be too large for the set it belongs to.

When that happens the loop never finds a match. It leaves virtualTrackIndex holding the number of tracks that are not audio-only, and the code passes that number on as if it were a real track index. The variable serves as a running count and as the final answer, and nothing marks which of the two it holds when the loop runs out.

Take three tracks, Video, Audio, Audio, with a remembered value of 1. The clamp sees 1 against 3 and does nothing. Track 0 raises the count to 1, tracks 1 and 2 are skipped, and the dialog opens at track 1, which is audio-only. Under the new lines the possible masters are just track 0, so the remembered value becomes 0 and the dialog opens at track 0. Sometimes the present result is right by luck: with Audio, Video and a remembered 1, the leftover count is 1 and track 1 happens to be the video track.

The search branch has a smaller version of the same fault. FirstTrackOfJAM starts at 0 and keeps that value when no clip of the wanted kinds turns up. With track 0 set to Audio and track 1 an empty Video track, nothing is found and the dialog opens at track 0. I want the starting value to be the first track that is not audio-only, so the same sequence opens at track 1. A visual clip found later still overrides that starting value, exactly as it does now.

My approach is to build the list of real indexes of all tracks that are not audio-only, in track order, before either branch runs. A remembered position is then simply a position in that list. The clamp compares against the list's count, and the translation becomes one lookup. The first entry of the list also serves as the fallback for the search, so the two branches share one idea of what a possible master is.

I could instead keep the loop and remember the last suitable track seen while counting. That would repair the remembered branch in fewer lines, but the clamp would still measure the wrong thing and the search would need its own fallback. The list removes the double-duty variable altogether. The cost is one pass over the tracks each time the dialog is opened, which is negligible for a user command.

The test for what counts as a possible master goes into a small helper that the list and the search loop both call. I keep its meaning exactly as it stands: anything other than SourceCategories.Audio qualifies, including a track set to None and a track with no clips. Being stricter, for instance demanding a visual clip for a remembered master, would alter which track a valid remembered value reaches, and that is not wanted here.

The awkward edge is a sequence where every track is audio-only. There is no good master then, and both branches end at track 0 today. I keep that outcome: the remembered branch runs only when the list has at least one entry, and the search falls back to 0 when the list is empty. The guard also protects the lookup, since clamping against an empty list would produce -1. The remembered value is left alone in that case, so it can be used again, clamped if necessary, once a suitable track returns.

The present clamp writes the reduced value back to _AudioDuckingLastMasterTrack, and I keep that habit with the corrected limit. The visible consequence is that a position reduced because tracks became audio-only stays reduced if they are switched back. That matches how the field already behaves when the total track count shrinks. The dialog raises an event that TimelineModel handles through OnAudioDuckingEvent, and that handler probably stores the remembered value. It is worth checking that it counts positions on the same basis as this method.

Values that are valid today must give the same track. With Video, Audio, Both and a remembered 1, the present loop counts track 0, skips track 1 and matches track 2. The new list holds 0 and 2, and position 1 is again track 2. When no track is audio-only, the list has as many entries as there are tracks, so the clamp and the lookup give what they give now. The comments about the clamp, the translation and the value that stays 0 have to follow the new behaviour.

Tests should pin down the track index that reaches the dialog. The cases worth having are a valid remembered position with an audio-only track in between, a position beyond the last suitable track, and no remembered position with an audio-only first track and no visual clips. An all-audio sequence should also be covered, with and without a remembered value. Because RunDialog is called statically, a test probably needs some seam to observe the index; I leave that question out of this change, since it would widen the work beyond choosing the right track.

@@ -867,47 +867,37 @@
              ISequence seq = Sequence;
             uint numOfTracks = seq.GetTrackCount();
 
-            uint FirstTrackOfJAM = 0;
+            // Real indexes of the tracks that may be the master, in track order. The first one is
+            // the fallback when no track holds a visual clip. Track 0 is the fallback only when
+            // every track is audio-only.
+            List<uint> masterTracks = GetAudioDuckingMasterTracks(seq);
+            uint FirstTrackOfJAM = (masterTracks.Count > 0) ? masterTracks[0] : 0;
             uint ClipCount;
             bool isFirstJAMFound = false;
 
-            if (_AudioDuckingLastMasterTrack != -1)
-            {
-                // The remembered value is clamped to the last track before it is used.
-                if (_AudioDuckingLastMasterTrack >= (int)numOfTracks)
-                    _AudioDuckingLastMasterTrack = (int)(numOfTracks - 1);
-
-                // The remembered value counts only tracks that are not audio-only, and this loop
-                // turns it into a real track index. For example, take tracks Video, Audio, Both
-                // and a remembered value of 1. Track 0 raises the count to 1, track 1 is skipped,
-                // and track 2 matches, so the dialog opens at track 2.
-                int virtualTrackIndex = 0;
-                for (uint i = 0; i < numOfTracks; ++i)
-                {
-                    if (seq.GetTrackSourceCategories(i) != SourceCategories.Audio)
-                    {
-                        if (virtualTrackIndex == _AudioDuckingLastMasterTrack)
-                        {
-                            virtualTrackIndex = (int)i;
-                            break;
-                        }
-                        else
-                            virtualTrackIndex++;
-                    }                    
-                }
-
+            if (_AudioDuckingLastMasterTrack != -1 && masterTracks.Count > 0)
+            {
+                // The remembered value counts only tracks that are not audio-only, so it is
+                // clamped to the last of those tracks before it is used.
+                if (_AudioDuckingLastMasterTrack >= masterTracks.Count)
+                    _AudioDuckingLastMasterTrack = masterTracks.Count - 1;
+
+                // The list turns the remembered value into a real track index. For example, take
+                // tracks Video, Audio, Both and a remembered value of 1. The list holds 0 and 2,
+                // so the dialog opens at track 2.
                 // Goto the last selected master track
-                AudioDuckingDialog.RunDialog(seq, (uint)virtualTrackIndex, 0);
+                AudioDuckingDialog.RunDialog(seq, masterTracks[_AudioDuckingLastMasterTrack], 0);
             }
             else
             {   // Find the first legal Source track 
                 // The search looks for the first track that is not audio-only and holds a
                 // MediaRef, Image, MediaSubClip or Montage clip. When none is found,
-                // FirstTrackOfJAM stays 0.
+                // FirstTrackOfJAM keeps the first track that is not audio-only, or 0 when there is
+                // no such track.
                 for (uint i = 0; i < numOfTracks; i++)
                 {
                     // find first non-audio track
-                    if (seq.GetTrackSourceCategories(i) != SourceCategories.Audio)
+                    if (IsAudioDuckingMasterTrack(seq, i))
                     {
                         ClipCount = seq.GetTrack(i).GetClipCount();
                         if (ClipCount != 0)
@@ -946,6 +936,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a track may be the ducking master. Audio-only tracks never qualify. Any
+        /// other track does, even when it holds no clips.
+        /// </summary>
+        private static bool IsAudioDuckingMasterTrack(ISequence seq, uint trackIndex)
+        {
+            return seq.GetTrackSourceCategories(trackIndex) != SourceCategories.Audio;
+        }
+
+        /// <summary>
+        /// Lists the real indexes of all tracks that may be the ducking master, in track order.
+        /// A remembered master position is a position in this list.
+        /// </summary>
+        private static List<uint> GetAudioDuckingMasterTracks(ISequence seq)
+        {
+            List<uint> masterTracks = new List<uint>();
+            uint numOfTracks = seq.GetTrackCount();
+
+            for (uint i = 0; i < numOfTracks; ++i)
+            {
+                if (IsAudioDuckingMasterTrack(seq, i))
+                {
+                    masterTracks.Add(i);
+                }
+            }
+
+            return masterTracks;
+        }
+
         public ICommand ToggleMagneticModeCommand
         {
             get
